The pack extractor can report the wrong outcome for an extraction. Asking it to complete when nothing is running still fires the completion callback, even for an extraction already cancelled, and starting again while one is running drops the first one's callbacks without a word. Each started extraction should end in exactly one outcome, with a restart counting as cancellation of the previous one, so callers can trust what they hear.

The two endings do not follow the same rule. CancelExtraction returns early when isExtracting is false, and its comment promises that the cancel callback fires at most once per extraction. CompleteExtraction has no such check: it ends the wait bar with true, calls StopExtraction and invokes doCompleteExtraction whatever the state. It is public, so the class itself has to hold the rule. The callback fields also keep their values after an ending, which means a late completion finds a spent delegate and runs it.

StartExtraction has the matching gap at the other end. It sets isExtracting and overwrites both callback fields without checking whether an extraction is already in progress. Whoever started the earlier one then hears neither completion nor cancellation. The virtual packer does check isExtracting and cancels in several places, so it probably avoids this today, but that leaves the guarantee resting on every caller remembering to do it.

Take a start with callbacks A and a, for completion and cancellation, then a cancel, then a call to CompleteExtraction. Under the present lines a runs, and then A runs too, so one extraction is both cancelled and completed. Under the new lines only a runs, because isExtracting is already false by the time completion is asked for. Now take a start with A and a, a second start with B and b, and then a completion. At present only B runs and the first extraction vanishes; afterwards a runs when the second start arrives, and B runs at the end.

I could copy the isExtracting check into CompleteExtraction, but the two methods would still be near duplicates that can drift apart again. I prefer one private method that both call, with a flag that picks the callback and is passed on to EndAll, since true and false are exactly what the two endings pass now. It takes the chosen callback into a local and clears both fields before anything else runs. Clearing them after the invoke would be wrong, because a callback may start a new extraction and its fresh callbacks would be wiped. StopExtraction still comes before the invoke, so that restart still sees isExtracting as false. For a restart, ignoring the second call would be the other option, but it would leave the new caller without an outcome, so cancelling the running extraction first is the better reading.

The public method names and signatures stay, and the ordinary start then complete or cancel sequence behaves as before. What a caller can notice is that completing an idle extractor does nothing, and that an overlapping start fires the earlier cancel callback before the new callbacks are stored. If that cancel callback itself starts an extraction, the outer start still replaces it silently; I accept that corner. Tests should pin both sequences above, a repeated completion firing once, and a completion callback that starts a new extraction whose own callbacks still arrive.

@@ -78,6 +78,10 @@
 
         public void StartExtraction(UnityAction _onExtractionCompleted, UnityAction _onExtractionCancelled)
         {
+            // An extraction that is still running is cancelled first, so its owner hears about it
+            // before the callbacks are replaced. Does nothing when idle.
+            CancelExtraction();
+
             isExtracting = true;
 
             doCompleteExtraction = _onExtractionCompleted;
@@ -100,21 +104,31 @@
 
         public void CompleteExtraction()
         {
-            infiniteWaitBar.EndAll(true);
-            // StopExtraction runs before the callback, so the callback already sees isExtracting
-            // as false and can start a new extraction without it being undone.
-            StopExtraction();
-            doCompleteExtraction?.Invoke();
+            EndExtraction(true);
         }
 
         public void CancelExtraction()
         {
-            // This guard turns a second cancel, or a cancel after completion, into a no-op, so the
-            // cancel callback fires at most once per extraction.
+            EndExtraction(false);
+        }
+
+        void EndExtraction(bool completed)
+        {
+            // This guard turns any ending after the first into a no-op, so an extraction reports
+            // either completion or cancellation, and only once.
             if (!isExtracting) return;
-            infiniteWaitBar.EndAll(false);
+
+            // Both callbacks are spent now. They are cleared before the invoke, because the
+            // callback may start a new extraction that stores its own.
+            UnityAction outcome = completed ? doCompleteExtraction : doCancelExtraction;
+            doCompleteExtraction = null;
+            doCancelExtraction = null;
+
+            infiniteWaitBar.EndAll(completed);
+            // StopExtraction runs before the callback, so the callback already sees isExtracting
+            // as false and can start a new extraction without it being undone.
             StopExtraction();
-            doCancelExtraction?.Invoke();
+            outcome?.Invoke();
         }
 
         public void StopExtraction()
